In the friend-list test, every wait that involves the second peer repeats the same step-then-check body by hand. The real condition is buried in that boilerplate, and a new wait that forgets the step would leave Ann's side stalled. Each wait should show only what it waits for, with the stepping kept in one place and every existing check unchanged.

From the point where Ann connects, the friend-list test waits seven times, and each wait is a block lambda that calls ann.Step() and then returns a condition. The only thing that differs is the condition: a reflective get_isClient or get_isFriendListLoaded, the friend count combined with an entry in said, the refusal text through PeerSaid, and three plain said.Contains checks. The rule that the other peer only advances when stepped is explained above the first wait and then has to be remembered six more times. If someone adds a wait and leaves the step out, the test compiles, but Ann's side makes no progress during it, and the failure looks like a missing event rather than a missing step.

I want a small private method on the test class that takes the peer and a condition, and hands Until a lambda that steps first and then evaluates the condition. Moving the stepping into Until itself would be the other obvious route, but Until comes from the shared base and also serves waits where no second peer exists, so changing it reaches further than this problem does. A plain private method is enough, and because it takes the peer as a parameter it depends on no state in the class. It needs Func<bool>, so the System namespace has to be imported.

I keep the method returning a bool and leave Assert.True at each call. That way a failed wait is still reported on the line in the test that names the condition, and the assertions read as they do now. The explanation of why stepping is needed moves to the method, since that is where the step then lives. The header's statement that Ann must be stepped inside every wait stays true.

The order inside a poll matters, so step comes before check, as today. Take the wait for "out ann" while said holds "invited by ann" and "friend ann". Under the present lines a poll steps Ann, finds no "out ann" and returns false; once the logout has been recorded, a later poll steps and returns true. Under the new lines the same polls give the same false and true, with one step each. For a condition that first holds on the third poll, both forms step Ann three times.

One detail to watch is the wait on annFriends, which is dynamic. Its combined expression is converted to bool when the lambda returns, and that still happens when the lambda is an expression typed as Func<bool>. No new case is called for, because the test already pins the behaviour: the final comparison of said against the five entries in order, the online-state assertions between the waits, and the empty friend list at the end all remain as they are and would expose a wait that stopped stepping Ann.

@@ -5,12 +5,24 @@
  * second peer, Ann, reached only through reflective calls on OtherPeer, which must be stepped
  * inside every wait so its side makes progress while Bob's events arrive in this process.
  */
+using System;
 using System.Collections.Generic;
 using uLobby;
 using Xunit;
 
 public class Issue6AccountTests : LobbyWorld
 {
+	// Waits like Until, but steps the other peer on each poll, before the condition is checked,
+	// because that peer only advances when stepped.
+	private bool UntilBothSides(OtherPeer peer, Func<bool> condition)
+	{
+		return Until(() =>
+		{
+			peer.Step();
+			return condition();
+		});
+	}
+
 	[Fact]
 	public void RegisterLogInAndOutAndEachFailure()
 	{
@@ -66,16 +78,15 @@
 
 		var ann = new OtherPeer();
 		ann.Call("uLobby.Lobby", "ConnectAsClient", "", port);
-		// ann.Step() is called on each poll because the other peer only advances when stepped.
-		Assert.True(Until(() => { ann.Step(); return (bool)ann.Call("uLobby.Lobby", "get_isClient"); }));
+		Assert.True(UntilBothSides(ann, () => (bool)ann.Call("uLobby.Lobby", "get_isClient")));
 		ann.Call("uLobby.AccountManager", "RegisterAccount", "ann", "pw", new object[0]);
-		Assert.True(Until(() => { ann.Step(); return (bool)ann.Call("uLobby.FriendListManager", "get_isFriendListLoaded"); }));
+		Assert.True(UntilBothSides(ann, () => (bool)ann.Call("uLobby.FriendListManager", "get_isFriendListLoaded")));
 		// The Account is built in Ann's assembly from Bob's id value, since types from this
 		// process cannot be passed to the other peer.
 		object bob = ann.New("uLobby.Account", ann.New("uLobby.AccountID", AccountManager.loggedInAccount.id.value));
 		ann.Call("uLobby.FriendListManager", "SendFriendInvitation", bob);
 		dynamic annFriends = ann.Call("uLobby.FriendListManager", "get_friendList");
-		Assert.True(Until(() => { ann.Step(); return annFriends.GetFriends().Length == 1 && said.Contains("friend ann"); }));
+		Assert.True(UntilBothSides(ann, () => annFriends.GetFriends().Length == 1 && said.Contains("friend ann")));
 		// This FriendInfo is kept and read again after Ann logs out, so the test relies on the
 		// same instance tracking her online state.
 		FriendInfo annSeen = FriendListManager.friendList.GetFriends()[0];
@@ -84,14 +95,14 @@
 		ann.Call("uLobby.FriendListManager", "SendFriendInvitation", bob);
 		// The refusal is only seen in the other peer's output, hence PeerSaid instead of an event
 		// here.
-		Assert.True(Until(() => { ann.Step(); return PeerSaid("SendFriendInvitation failed: AlreadyFriends"); }));
+		Assert.True(UntilBothSides(ann, () => PeerSaid("SendFriendInvitation failed: AlreadyFriends")));
 		ann.Call("uLobby.AccountManager", "LogOut");
-		Assert.True(Until(() => { ann.Step(); return said.Contains("out ann"); }));
+		Assert.True(UntilBothSides(ann, () => said.Contains("out ann")));
 		Assert.False(annSeen.isOnline);
 		ann.Call("uLobby.AccountManager", "LogIn", "ann", "pw");
-		Assert.True(Until(() => { ann.Step(); return said.Contains("in ann"); }));
+		Assert.True(UntilBothSides(ann, () => said.Contains("in ann")));
 		ann.Call("uLobby.FriendListManager", "RemoveFriend", bob);
-		Assert.True(Until(() => { ann.Step(); return said.Contains("removed ann"); }));
+		Assert.True(UntilBothSides(ann, () => said.Contains("removed ann")));
 		Assert.Equal(new[] { "invited by ann", "friend ann", "out ann", "in ann", "removed ann" }, said);
 		Assert.Empty(FriendListManager.friendList.GetFriends());
 	}
